GameSaveData repeats itself in ways that make it easy to get wrong. Every dictionary's type is written once where it is declared and again in the constructor, so a new dictionary added later can be declared but never created. The header's promise that a new object never has a null dictionary rests on nobody forgetting that second step. GetStarData and GetHighScore carry identical lookup-or-minus-one bodies, and DeleteStarData checks for a key before a removal that already tolerates a missing key. Simplify this without changing what any caller or saved file sees.

Right now the class declares eight dictionaries as bare fields: starData, HighScoreData, boostDic, boostCheckRecordDic, starRewardGetDic, showPlayerGuideRecordDic, friendLifeSendRecordDic and friendLifeReceiveRecordDic. Each one is then created in the parameterless constructor with a matching `new Dictionary<...>()`. The constructor does nothing else. Its own doc comment says only the dictionaries are created there.

The weakness is structural. The guarantee in the header comment, that a fresh object never holds a null dictionary, holds only as long as every declaration has a partner line in the constructor. Those two lines sit far apart in the class, with the whole lives, wheel, review and login block between them. Someone adding a ninth dictionary next to the others can easily miss the constructor. The class already initializes some fields where they are declared: playerFacebookName, userID and localFid all start as string.Empty. Doing the same for the dictionaries puts each type and its creation on one line. It also matches a style the file already uses.

Once the dictionaries are created where they are declared, the constructor is empty and can go. The implicit public parameterless constructor stays. GameData calls `new GameSaveData ()`, and that still compiles and still produces an object whose eight dictionaries are all empty and non-null. Field initializers run before any constructor body. Here the body only assigned those same fields, so the observable state after construction is identical. dataVersion still starts at 1 and the string fields without initializers, uid and playLocalName among them, still start null.

The constructor's doc comment makes that last point. Removing the constructor would lose it, so I fold it into the header comment instead. The header currently says "The constructor creates every dictionary", which would become false. I rewrite that sentence to say every dictionary is created where it is declared, and I add that string fields without an initializer stay null.

Serialization is the place I need to think hardest. The field names, types and order of declaration do not change, so whatever serializer writes this object produces the same shape. A deserializer that calls the default constructor, which is probably what loads saves here, gets the same pre-filled empty dictionaries as before and then overwrites or populates them exactly as it did. A serializer that bypasses constructors would bypass field initializers too, so it also behaves as before. The only new members are a private const and a private static method, and neither is instance state, so nothing new is written to a save.

The second duplication is in the lookups. GetStarData and GetHighScore each declare `int value = -1`, test ContainsKey, index into the dictionary and return value. The only difference is which dictionary they read. I add a private static helper, GetLevelValue, that takes a `Dictionary<int, int>` and a level. It returns the stored value or the no-entry marker, and both public getters become a single call to it. Inside the helper I use TryGetValue, which does one hash lookup instead of the ContainsKey-then-indexer pair's two. It also avoids the read-after-check shape altogether.

I also give the -1 a name, NO_LEVEL_ENTRY, declared next to the helper. It is spelled in upper case with underscores to match constants such as MAX_LIFE_NUM used on the GameData side. The public doc comments still say -1, and that stays accurate because the constant's value is -1. Callers compare against the literal, and nothing about that changes.

Why a private helper and not something the code hints at elsewhere? The file imports Helpers, but I don't know whether anything there fits. Reaching into another namespace for a two-line lookup would spread this class's convention beyond it. GetValueOrDefault from the newer collection extensions is tempting. It may not exist on the runtime profile this code targets, though, and its plain form returns 0 rather than -1, which would collapse "no entry" into "zero stars". That is exactly the distinction GetStarData's comment says it preserves. I declare the out variable on its own line rather than inline, to stay within the older C# this file is written in.

DeleteStarData wraps `starData.Remove(lv)` in a ContainsKey check. Dictionary.Remove already returns false and leaves the dictionary untouched when the key is absent. With an int key there is no null-key case to guard, so the check adds nothing. Calling Remove directly keeps the documented behaviour, that removing a level with no entry does nothing, and that comment stays true unchanged.

Some concrete values. On a fresh object, GetStarData(1) currently finds no key and returns -1. Under the new code, TryGetValue fails and the helper returns NO_LEVEL_ENTRY, which is -1. After SetStarData(1, 0), both versions return 0, so the zero-versus-missing distinction survives. After SetHighScore(1, 99999), GetHighScore(1) returns 99999 either way. DeleteStarData(5) on an object with no level 5 did nothing and throws nothing before, and the same is true after. Account tests already rely on SetStarData(1, 2) reading back as 2, and level tests rely on a high score of 99999 reading back intact. Both paths are untouched apart from the shared helper.

Edge cases I checked: negative or zero level numbers are ordinary int keys and behave the same as before. The Set methods still overwrite unconditionally via the indexer, and I leave them alone. They are already single lines and their comments about overwriting lower or higher values remain correct. The boost and friend dictionaries are only moved from constructor assignment to declaration initializers. Code that indexes boostDic or writes boostCheckRecordDic, as the GameData side does, sees the same empty dictionaries on a new object. Re-creating the object in GameData with `new GameSaveData ()` still resets everything to the same starting state.

No other file needs to change. No public name, signature or return value moves. The private helper and constant are invisible outside the class, and the implicit constructor has the same accessibility and parameter list as the explicit one it replaces.

A test for this should pin down the contract rather than the structure. On a freshly constructed object, all eight dictionaries are non-null and empty, uid and playLocalName are null, and dataVersion is 1. GetStarData and GetHighScore return -1 for an unset level, and return 0 rather than -1 after a 0 is stored. DeleteStarData on a missing level leaves the dictionary unchanged and does not throw. A stored star removed with DeleteStarData reads back as -1.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's saved state: per-level stars and high scores, boosts, lives and their timers,
- * friend life records, audio settings, review and login details, and coins. The constructor
- * creates every dictionary, so a new object never has a null dictionary to read or write. Star and
+ * friend life records, audio settings, review and login details, and coins. Every dictionary is
+ * created where it is declared, so a new object never has a null dictionary to read or write,
+ * while string fields without an initializer, such as uid and playLocalName, stay null. Star and
  * high-score data are keyed by level number. They are written by overwriting and read back with -1
  * for a level that has no entry. Star entries can also be removed.
  */
@@ -15,12 +16,12 @@
     /// Version number carried with the saved data; new objects start at 1.
     /// </summary>
     public int dataVersion = 1;
-    public Dictionary<int, int> starData;
-    public Dictionary<int, int> HighScoreData;
-    public Dictionary<int, int> boostDic;
-    public Dictionary<int, bool> boostCheckRecordDic;
-    public Dictionary<int, bool> starRewardGetDic;
-    public Dictionary<int, bool> showPlayerGuideRecordDic;
+    public Dictionary<int, int> starData = new Dictionary<int, int>();
+    public Dictionary<int, int> HighScoreData = new Dictionary<int, int>();
+    public Dictionary<int, int> boostDic = new Dictionary<int, int>();
+    public Dictionary<int, bool> boostCheckRecordDic = new Dictionary<int, bool>();
+    public Dictionary<int, bool> starRewardGetDic = new Dictionary<int, bool>();
+    public Dictionary<int, bool> showPlayerGuideRecordDic = new Dictionary<int, bool>();
     public string playLocalName;
     public string uid;
     public float appVersion;
@@ -35,8 +36,8 @@
     //领取生命接受Fb始确
     public bool isClickAd;
     //需要领取生命的fb朋友列表
-    public Dictionary<string, bool> friendLifeSendRecordDic;
-    public Dictionary<string, bool> friendLifeReceiveRecordDic;  //以领取的朋友
+    public Dictionary<string, bool> friendLifeSendRecordDic = new Dictionary<string, bool>();
+    public Dictionary<string, bool> friendLifeReceiveRecordDic = new Dictionary<string, bool>();  //以领取的朋友
     #endregion
     //幸运转盘
     public bool isSpinWheelEnable;
@@ -64,23 +65,22 @@
     //用于装扮中心领取蒙层未点击生命阶段  true为资源领取button可以继续被点击 false button不可被点击（只有第一次进入领取阶段蒙层sharePanel关闭时且未点击button，并且本次会话没领取过生命则直接领取生命）
     public bool isSharePlayOnClose;
 
+    #region 星星和分數
     /// <summary>
-    /// Only the dictionaries are created here; string fields without an initializer, such as uid
-    /// and playLocalName, stay null.
+    /// Value that GetStarData and GetHighScore return for a level without an entry.
     /// </summary>
-    public GameSaveData()
+    private const int NO_LEVEL_ENTRY = -1;
+
+    /// <summary>
+    /// Shared lookup for the per-level dictionaries: the stored value, or NO_LEVEL_ENTRY when the
+    /// level has none.
+    /// </summary>
+    private static int GetLevelValue(Dictionary<int, int> levelData, int lv)
     {
-        starData = new Dictionary<int, int>();
-        HighScoreData = new Dictionary<int, int>();
-        boostDic = new Dictionary<int, int>();
-        boostCheckRecordDic = new Dictionary<int, bool>();
-        starRewardGetDic = new Dictionary<int, bool>();
-        showPlayerGuideRecordDic = new Dictionary<int, bool>();
-        friendLifeSendRecordDic = new Dictionary<string, bool>();
-        friendLifeReceiveRecordDic = new Dictionary<string, bool>();
+        int value;
+        return levelData.TryGetValue(lv, out value) ? value : NO_LEVEL_ENTRY;
     }
 
-    #region 星星和分數
     /// <summary>
     /// Overwrites any earlier value for the level, whether it was higher or lower.
     /// </summary>
@@ -94,22 +94,14 @@
     /// </summary>
     public int GetStarData(int lv)
     {
-        int value = -1;
-        if (starData.ContainsKey(lv))
-        {
-            value = starData[lv];
-        }
-        return value;
+        return GetLevelValue(starData, lv);
     }
     /// <summary>
     /// Removing a level that has no entry does nothing.
     /// </summary>
     public void DeleteStarData(int lv)
     {
-        if (starData.ContainsKey(lv))
-        {
-            starData.Remove(lv);
-        }
+        starData.Remove(lv);
     }
 
     /// <summary>
@@ -125,12 +117,7 @@
     /// </summary>
     public int GetHighScore(int lv)
     {
-        int value = -1;
-        if (HighScoreData.ContainsKey(lv))
-        {
-            value = HighScoreData[lv];
-        }
-        return value;
+        return GetLevelValue(HighScoreData, lv);
     }
     #endregion
 }
